Reading the text being composed can hand back text that does not match what the input method holds. If the composition shrinks between asking for its size and fetching it, the string ends in NUL characters. If it grows, the end is cut off. If the fetch fails, the caller gets a string made only of NULs. We want the text exactly as delivered by the fetch, whole even if it has just become longer, and an empty string when the fetch yields nothing. Stray NULs or missing characters would otherwise end up in what the user sees while typing.

GetCompositionString makes two calls to ImmGetCompositionStringW. The first passes a null buffer and gets a size in bytes. The second fills an array of exactly that size. The result of the second call is thrown away, and the whole array is decoded whatever happened. That is only right if the text has the same length at both calls and the second one succeeds.

Nothing in the method guarantees either. The composition belongs to the input method, and holding the context does not freeze it. A change between two adjacent calls is probably rare, but the second call already reports how many bytes it wrote, or a negative value on an error, so decoding without looking at that number is the actual mistake.

Take a size call that returns 6 and a fill that then writes only 4 bytes, because one character has just been deleted. Today the array has 6 bytes, the last two stay zero, and the caller gets three characters, the last being a NUL. With the count respected, 4 bytes decode to two characters. If the fill returns -1 instead, today's result is three NULs, which is not empty and so looks like real text to any length check. It should be the empty string, the same answer the method gives when the size call finds nothing.

Growth is harder, because the count alone does not reveal it. If the size is 6 and the text is 8 bytes by the time of the fill, a 6-byte array takes the first three characters and the call reports 6, which looks like a perfect read. So I allocate more than the reported size, with 32 spare bytes. In this example the array is 38 bytes, the fill reports 8, and all four characters come back. A fill that leaves part of the array unused is known to be complete, while one that uses every byte may have been cut and is worth repeating with a fresh size.

I considered keeping the exact-size array and asking for the size again after the fill to compare. That costs a third call on every ordinary read and still leaves a gap, since the text can change to another of equal length or change back. Spare room keeps the ordinary case at two calls and takes its answer from the fill itself. One fixed large buffer would be simpler, but it would only move the cut-off point to some other length.

The repeat needs a limit, because I don't want a misbehaving input method to hold the calling thread in a loop. I allow four fills. If the size is 6 and the text jumps to 60 bytes, the first 38-byte array comes back full, the next size call gives 60, and a 92-byte array holds it all. If the text outgrew its array all four times, the last full array is returned, which is a cut text as today but without NULs. Treating any count at or above the array length as full also keeps the decode within bounds.

The reading moves into a private helper that returns the byte count and the array, so GetCompositionString keeps the context handling and the decoding. The release stays in the finally block, so every fill works on the same context and it is released once however the read ends. The comment there speaks of an empty and a filled path, which is too narrow once a failed fill counts as its own outcome, so I reword it. The signature stays as it is, and opening the input method, which the program does for its main window, is not affected.

A test needs a stand-in for the native call, since a live input method cannot be timed this precisely. It should pin down a fill shorter than the size, a negative fill, growth within the spare bytes, growth beyond them followed by a second fill, and a text that never fits within four. The steady case matters as well: size 6 and fill 6 must still give the same three characters.

@@ -1,7 +1,9 @@
 /*
  * Wraps Windows IMM32 calls so the program can switch the input method editor on for a window and
  * read the text being composed in it. Each public method gets the window's input context itself
- * and releases it before returning, so callers never hold a context between calls.
+ * and releases it before returning, so callers never hold a context between calls. The text
+ * belongs to the input method and may change between two native calls, so only the byte count
+ * that comes back with the text itself says how much of a buffer is valid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,10 @@
         [DllImport("Imm32.dll")]
         private static extern int ImmSetOpenStatus(IntPtr hIMC, bool open);
 
+        // Room past the reported size, in bytes. A fill that leaves some of it unused is complete.
+        const int COMPSTR_SPARE = 32;
+        // Fills tried before a text that keeps outgrowing its buffer is returned as far as it fits.
+        const int COMPSTR_ATTEMPTS = 4;
         const int GCS_COMPSTR = 0x0008;
         [DllImport("Imm32.dll", CharSet = CharSet.Unicode)]
         private static extern int ImmGetCompositionStringW(IntPtr hIMC, int dwIndex, byte[] lpBuf, int dwBufLen);
@@ -48,25 +54,40 @@
             var hIMC = ImmGetContext(hWnd);
             try
             {
-                // A null buffer with zero length asks only for the size, which the W variant
-                // reports in bytes; the second call fills a buffer of exactly that size.
-                int len = ImmGetCompositionStringW(hIMC, GCS_COMPSTR, null, 0);
-                if (len > 0)
-                {
-                    byte[] buf = new byte[len];
-                    ImmGetCompositionStringW(hIMC, GCS_COMPSTR, buf, len);
-                    // The bytes are UTF-16 little-endian, so 6 bytes decode to 3 characters.
-                    return Encoding.Unicode.GetString(buf);
-                }
-                else
-                    return string.Empty;
+                byte[] buf;
+                int copied = ReadComposition(hIMC, out buf);
+                // The bytes are UTF-16 little-endian, so 6 bytes decode to 3 characters. Only the
+                // bytes that were written are decoded, never the unused rest of the buffer.
+                return copied > 0 ? Encoding.Unicode.GetString(buf, 0, copied) : string.Empty;
             }
             finally
             {
-                // This runs on both the empty and the filled path, releasing the context once per
-                // call.
+                // This runs however the read ends, releasing the context once per call.
                 ImmReleaseContext(hWnd, hIMC);
             }
         }
+
+        // Fills buf with the composition text and returns the number of valid bytes in it, or 0
+        // when there is no text or the input method reports an error (a negative result).
+        private static int ReadComposition(IntPtr hIMC, out byte[] buf)
+        {
+            buf = null;
+            for (int attempt = 0; attempt < COMPSTR_ATTEMPTS; attempt++)
+            {
+                // A null buffer with zero length asks only for the size, which the W variant
+                // reports in bytes.
+                int len = ImmGetCompositionStringW(hIMC, GCS_COMPSTR, null, 0);
+                if (len <= 0)
+                    return 0;
+                buf = new byte[len + COMPSTR_SPARE];
+                int copied = ImmGetCompositionStringW(hIMC, GCS_COMPSTR, buf, buf.Length);
+                if (copied <= 0)
+                    return 0;
+                // A full buffer may hold only the start of a text that has grown; read it again.
+                if (copied < buf.Length)
+                    return copied;
+            }
+            return buf.Length;
+        }
     }
 }
